The ticket countdown stops while the game sits in the background. Update subtracts only frame time, and frames do not run while the app is paused. When the player comes back, the timer carries on from where it froze, even if half an hour or more has passed. Tickets that should have refilled during that time are never granted. The countdown should credit the real time spent away when the app resumes, adding one ticket per full 1800 seconds up to the cap of 5. It should then show the correct remaining time or FULL.

Right now the countdown lives entirely in Update. While timetick is set and controller.ticket is below 5, it subtracts Time.deltaTime from time and hands the result to CountTime. CountTime adds a ticket when time reaches zero and resets time to 1800. Elapsed wall-clock time is only consulted in SetFillTicketTime, which runs from Start, so it covers a cold launch. Nothing covers a pause and resume within the same session. When the app is backgrounded, Update stops. When it returns, Unity caps the first frame's delta at Time.maximumDeltaTime, so a fraction of a second is subtracted instead of the real gap.

Take a concrete case. controller.ticket is 3 and time is 600, and the player leaves for 2500 seconds. Under the present code they return to roughly 3 tickets and about 09:59 on the timer. What they should see is 5 tickets and FULL: 600 seconds finish the current slot, and 1800 more give the next ticket. With controller.ticket at 2 and the same gap, the right result is 4 tickets, with time at 1800 − 100 = 1700, drawn as 28:20.

One tempting approach is to reuse SetFillTicketTime on resume. It credits time since the timestamp stored under "time". That timestamp is written elsewhere, probably when a ticket is spent, and nothing in this class moves it forward after an in-app refill. Calling SetFillTicketTime again would measure from a stale starting point and could count the same slots twice. I also do not want to change what is stored under "time", because other code probably depends on it.

So I keep the measurement in memory. OnApplicationPause(true) records DateTime.Now in a private pausedAt field and sets hasPausedAt. OnApplicationPause(false) computes the seconds since then and passes them to a new private CreditAwayTime. The flag matters because Unity also calls OnApplicationPause(false) once at startup, before any pause has happened. That call must do nothing, and otherwise it would read a default DateTime. The flag is cleared on resume, so each pause is credited exactly once.

CreditAwayTime walks the gap slot by slot. While the remaining away time is at least time and controller.ticket is below 5, it subtracts time, adds a ticket and sets time to 1800. Because the condition is "at least", a gap that lands exactly on a slot boundary grants that ticket. After the loop, if the count is still below 5, the leftover is strictly less than time. If the count has reached 5, it clamps the count, clears timetick and shows the count and FULL, matching AddOneTicket. Otherwise it subtracts the leftover from time, redraws the count and calls CountTime. Since time is still positive there, CountTime only draws mm:ss and does not refill again. Either way the count is saved under "ticket" like the other refill paths. The loop always ends: each pass either shrinks the away time by a positive amount or pushes the count toward 5. If time were somehow zero on entry, that pass simply grants a ticket and sets time to 1800.

The resume path only acts when timetick is set and the count is below 5, which are the same conditions Update uses to run the countdown. The unlimited-ticket display is unaffected, because Start never turns timetick on in that case and SetUnlimitTickets turns it off. A negative gap, such as the clock moving backwards, is ignored rather than adding seconds to the timer. A caller that sets time to 1800 from outside, as map does, still works. That value is simply the starting point the away time is credited against.

Besides the new fields and the two methods, some comments must change. The header comment should say that a resume credits background time. The doc on time currently says only CountTime puts it back to 1800 after a refill, and the new method does that too.

A test should fix a few cases. With 3 tickets, time 600 and a 2500-second pause, the result is 5 tickets, FULL and timetick off. With 2 tickets and the same pause, the result is 4 tickets and time 1700. A 300-second pause with time 600 leaves the count alone and time at 300. A resume with no earlier pause leaves everything untouched.

@@ -5,6 +5,8 @@
  * SetFillTicketTime to credit time passed since a stored timestamp. That method seeds the
  * countdown and turns on timetick. Update then runs the countdown through CountTime, which adds a
  * ticket at zero, and the public methods top tickets up and save the count under "ticket".
+ * OnApplicationPause measures the time spent in the background and credits it to a running
+ * countdown, since frame time does not cover it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 public class fillTicket : MonoBehaviour
 {
     /// <summary>
-    /// Seconds left until the next ticket; CountTime puts it back to 1800 after each refill.
+    /// Seconds left until the next ticket; CountTime and CreditAwayTime put it back to 1800 after
+    /// each refill.
     /// </summary>
     public float time;
     /// <summary>
@@ -23,6 +26,10 @@
     /// tickets are full.
     /// </summary>
     public bool timetick;
+
+    // Moment the app was last paused; only meaningful while hasPausedAt is set.
+    System.DateTime pausedAt;
+    bool hasPausedAt;
 
 	IEnumerator Start ()
     {
@@ -77,6 +84,60 @@
             }
         }
 	}
+    void OnApplicationPause(bool paused)
+    {
+        // Update does not run in the background and the first delta after resuming is capped,
+        // so the gap is measured with the clock. Unity also calls this with false at startup,
+        // before any pause, which hasPausedAt skips.
+        if (paused)
+        {
+            pausedAt = System.DateTime.Now;
+            hasPausedAt = true;
+            return;
+        }
+        if (!hasPausedAt)
+        {
+            return;
+        }
+        hasPausedAt = false;
+        if (!timetick || controller.ticket >= 5)
+        {
+            return;
+        }
+        float away = (float)System.DateTime.Now.Subtract(pausedAt).TotalSeconds;
+        if (away > 0)
+        {
+            CreditAwayTime(away);
+        }
+    }
+
+    // Spends the away seconds on the current slot and then on whole 1800-second slots, one
+    // ticket each, up to 5; what is left comes off the countdown.
+    void CreditAwayTime(float away)
+    {
+        while (away >= time && controller.ticket < 5)
+        {
+            away -= time;
+            controller.ticket++;
+            time = 1800;
+        }
+        if (controller.ticket >= 5)
+        {
+            controller.ticket = 5;
+            timetick = false;
+            transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = controller.ticket.ToString();
+            transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "FULL";
+        }
+        else
+        {
+            time -= away;
+            transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = controller.ticket.ToString();
+            CountTime(time);
+        }
+        PlayerPrefs.SetInt("ticket", controller.ticket);
+        PlayerPrefs.Save();
+    }
+
     public void SetFillTicketTime()
     {
         // Reads a DateTime stored in binary form as a string under "time", and measures the
